The request builder repeats the same create-on-first-use check for headers, parameters and form fields, and the POST default has its own variant of it. Building the address is harder to follow than it should be: it strips a trailing slash from a copy that is then overwritten, adds an ampersand after every pair only to trim the last one, and handles escaping in two separate places. Simplify this so each rule is stated once and the dead step is gone. Every finished request must stay exactly as it is today, including null collections, duplicate-key failures and the final URL text.

The builder fills one private request, and its string dictionaries start out as null. AddHeader, AddParameter, AddParameterIfMissing and AddFormField each open with the same test: if the dictionary is null, assign a new one, then go on. The POST part of Build says the same thing a fifth time with a null-coalescing assignment. None of these is wrong, but the rule that a dictionary appears only when it is needed is spread over five places, and only AddHeader explains it.

Build has a different sort of awkwardness. When there are parameters it copies the escaped address into a StringBuilder, and only afterwards checks whether the local url ends with a slash and trims it. That trimmed string is never read, because url is assigned from the StringBuilder a few lines further down. The slash handling therefore looks like a rule about addresses while having no effect on the result at all, which is a trap for whoever reads it next.

The rest of that block takes the long way round too. Every pair is followed by an ampersand, so the finished string always has one too many and a second check trims it. Then the assignment to request.Url asks again whether Parameters is null, because the address was escaped inside the block in one case and still has to be escaped in the other. The same question is asked twice, and EscapeUriString stands in two places.

For the dictionaries I want one small private static helper, EnsureCreated, which takes the field by reference, creates the dictionary if it is null and returns it. Passing by reference matters: the helper has to store the new instance in the request's own field, otherwise the first value would land in a dictionary that nobody keeps. The callers then shrink to a single Add, and the explanation of why a getter can return null sits next to the code that makes it so.

The shorter route would be to create all the dictionaries up front and drop the null tests altogether. I reject that because it changes what other code receives. Headers and Parameters would be empty rather than null on a bare request, and Build itself uses a null Parameters to decide whether a question mark belongs in the address. A GET without parameters would suddenly end in a bare question mark. Creation on first use has to stay.

I also considered making the helper generic over any collection with a parameterless constructor. All the call sites I am touching hold a dictionary from string to string, so the type parameter would buy nothing here, and constructing through a constraint is more indirect than a plain new expression. The concrete type keeps the helper obvious at a glance.

Duplicate keys need care. Dictionary.Add throws when a key is already present, and AddHeader has a comment saying so. I keep calling Add on whatever EnsureCreated returns, rather than switching to the indexer, so a second header with the same key still fails instead of silently replacing the first. The same holds for AddParameter and AddFormField. A null key also still fails inside Add, after the dictionary has been created, just as it does now.

AddParameterIfMissing must keep its opposite rule: an existing value wins. It currently returns early when the key is there and adds otherwise. Fetching the dictionary once and adding only when ContainsKey is false says the same in one condition. If a caller has set locale to "fr" and the default is "en", the first call finds the key and leaves "fr" alone; without the caller's value, "en" is added. Both outcomes match the present ones.

For the address, I escape it once at the top of Build and append a question mark and the query only when Parameters is not null. The query text comes from a private method, ComposeQuery, which puts the ampersand before every pair except the first. The builder's length is enough to tell the first pair from the others, since each pair writes at least an equals sign, even if its key and value are both empty. There is no surplus separator, so there is nothing to trim.

Take url "api/score/" with b set to "x y" and c set to null. Today the StringBuilder starts as "api/score/", the local copy becomes "api/score" and is forgotten, and the loop yields "api/score/?b=x%20y&c=&", which is trimmed to "api/score/?b=x%20y&c=". With the new lines the address escapes to "api/score/", ComposeQuery returns "b=x%20y&c=", and joining them with the question mark gives the same text. The slash survives in both, and a null value is still written as an empty one.

It is tempting to make the slash trimming work, since someone evidently meant something by it. I do not, because that would send requests to a different path from the one they use now, and whether a server treats both alike is not something this code can tell me. Removing a step without effect is safe; giving it an effect is a separate decision.

Two corners of the query deserve a check. A dictionary that exists but is empty can arise if an Add fails on a null key and the caller carries on; today that gives the address followed by a lone question mark, and it still does, because the question mark depends on null and not on the count. An ampersand inside a value is percent-encoded before it is appended, so it was never at risk from the old trimming and cannot be confused with the separator now. I also assign request.Url only once the whole string is ready, as the present code does.

The POST default keeps its meaning. EnsureCreated gives back the existing form fields or a fresh dictionary stored in the request, and if the count is zero the pair with an empty key and empty value goes in. The HTTP client loops over FormFields, so the guarantee that a POST always has a dictionary there is worth preserving exactly. A caller's own fields are left untouched, since the count is then above zero.

Tests should pin the results rather than the helpers, which are private. I would check a URL without parameters, one with a single parameter, one with two to fix the separator, a trailing slash, a null value and a value containing an ampersand. Beside those, a bare GET should still have null Headers, Parameters and FormFields, a repeated header should still throw, and a POST without fields should hold exactly one pair. All of these should hold equally before and after, which is the point of the work.

@@ -102,6 +102,18 @@
                 request.method = method;
             }
 
+            /// <summary>
+            /// The collections start out null and are created on first use, so their getters return
+            /// null when nothing was added. The new dictionary is stored in the field passed in.
+            /// </summary>
+            private static Dictionary<string, string> EnsureCreated(ref Dictionary<string, string> dictionary) {
+                if (dictionary == null) {
+                    dictionary = new Dictionary<string, string>();
+                }
+
+                return dictionary;
+            }
+
             public HttpRequest.Builder EnableLog() {
                 request.logEnabled = true;
                 return this;
@@ -118,23 +130,13 @@
             }
 
             public HttpRequest.Builder AddHeader(String key, String value) {
-                // Collections are created on first use, so their getters return null when nothing
-                // was added.
-                if (request.headers == null) {
-                    request.headers = new Dictionary<string, string>();
-                }
-
                 // Dictionary.Add throws on a duplicate key, so adding the same header twice fails.
-                request.headers.Add(key, value);
+                EnsureCreated(ref request.headers).Add(key, value);
                 return this;
             }
 
             public HttpRequest.Builder AddParameter(String key, String value) {
-                if (request.parameters == null) {
-                    request.parameters = new Dictionary<string, string>();
-                }
-
-                request.parameters.Add(key, value);
+                EnsureCreated(ref request.parameters).Add(key, value);
                 return this;
             }
 
@@ -142,17 +144,11 @@
             /// Leaves an existing value in place, so a value the caller set wins over a default.
             /// </summary>
             protected void AddParameterIfMissing(String key, String value) {
-
-                if (request.parameters == null) {
-                    request.parameters = new Dictionary<string, string>();
-                }
-
-                if (request.parameters.ContainsKey(key))
-                {
-                    return;
-                }
-
-                request.parameters.Add(key, value);
+                var parameters = EnsureCreated(ref request.parameters);
+
+                if (!parameters.ContainsKey(key)) {
+                    parameters.Add(key, value);
+                }
             }
 
             public HttpRequest.Builder AddPostData(byte[] data) {
@@ -185,45 +181,47 @@
             }
 
             public HttpRequest.Builder AddFormField(String key, String value) {
-                if (request.formFields == null) {
-                    request.formFields = new Dictionary<string, string>();
-                }
-
-                request.formFields.Add(key, value);
-                return this;
+                EnsureCreated(ref request.formFields).Add(key, value);
+                return this;
+            }
+
+            /// <summary>
+            /// Joins the pairs with '&amp;', without a leading '?' or a trailing '&amp;'. A null value
+            /// is written as an empty one.
+            /// </summary>
+            private static String ComposeQuery(Dictionary<String, String> parameters) {
+                var sb = new StringBuilder();
+
+                // Each parameter key and value is percent-encoded before it is appended, so
+                // '&' or '=' inside a value stays part of that value.
+                foreach (KeyValuePair<String, String> pair in parameters) {
+                    // Every pair writes at least its '=', so only the first one sees an empty
+                    // builder.
+                    if (sb.Length > 0) {
+                        sb.Append("&");
+                    }
+
+                    sb.Append(System.Uri.EscapeDataString(pair.Key))
+                        .Append("=")
+                        .Append(System.Uri.EscapeDataString(pair.Value ?? string.Empty));
+                }
+
+                return sb.ToString();
             }
 
             /// <summary>
             /// With url "api/score" and one parameter b = "x y", the result is "api/score?b=x%20y":
-            /// the base is URI-escaped, the pair appended with a trailing '&amp;', and that '&amp;'
-            /// trimmed.
+            /// the base is URI-escaped and the encoded pairs follow after a '?'.
             /// </summary>
             public virtual HttpRequest Build() {
-                var url = request.Url;
+                // Without parameters the URL is only URI-escaped.
+                var url = System.Uri.EscapeUriString(request.Url);
 
                 if (request.Parameters != null) {
-                    var sb = new StringBuilder(System.Uri.EscapeUriString(url));
-
-                    if (url.EndsWith("/")) {
-                        url = url.TrimEnd(new char[] { '/' });
-                    }
-
-                    // Each parameter key and value is percent-encoded before it is appended, so
-                    // '&' or '=' inside a value stays part of that value.
-                    sb.Append("?");
-                    foreach (KeyValuePair<String, String> pair in request.Parameters) {
-                        sb.Append(System.Uri.EscapeDataString(pair.Key)).Append("=").Append(System.Uri.EscapeDataString(pair.Value ?? string.Empty)).Append("&");   
-                    }
-
-                    url = sb.ToString();
-
-                    if (url.EndsWith("&")) {
-                        url = url.TrimEnd(new char[] { '&' });
-                    }
-                }
-
-                // Without parameters the URL is only URI-escaped.
-                request.Url = request.Parameters != null ? url : System.Uri.EscapeUriString(url);
+                    url += "?" + ComposeQuery(request.Parameters);
+                }
+
+                request.Url = url;
 
                 if (request.RequestId == null) {
                     // A GUID string is 36 characters, so Substring(30) keeps its last six
@@ -235,11 +233,11 @@
                 {
                     // A POST with no form fields gets one pair with an empty key and empty value,
                     // so its FormFields is never null or empty.
-                    request.formFields = request.formFields ?? new Dictionary<string, string>();
-
-                    if (request.formFields.Count == 0)
+                    var formFields = EnsureCreated(ref request.formFields);
+
+                    if (formFields.Count == 0)
                     {
-                        request.formFields.Add(string.Empty, string.Empty);
+                        formFields.Add(string.Empty, string.Empty);
                     }
                 }
 
